When a program launched by the test helpers misbehaves, the tests learn almost nothing about it. Running the launcher throws away everything it prints. It reads the program's output and then its error, one after the other, so a chatty error stream can stall the run, and a program that hangs is never stopped. The stand-in server's error text goes to the runner's console. Its failure to start gives only "the stand-in server ended", and the process is left running. Failures should show what the program wrote, and hung or failed programs should be ended. Tests should also be able to check the launcher's printed text.

Two helpers start external programs. Repo.Run starts a program with both output and error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then asserts WaitForExit(60000). StubServer starts the stand-in server through dotnet and redirects only standard output. It hooks an empty OutputDataReceived handler, so the pipe is drained and the text thrown away. Then it polls the port every 100 ms for up to 30 seconds, asserting that the process has not exited and that the deadline has not passed.

Run has two weaknesses. Reading the streams one after the other is the classic deadlock. Suppose the child writes more to its error stream than the pipe holds while its output stream is still open. The child then blocks on the error pipe, and the test blocks in the output ReadToEnd, waiting for an end of stream that never comes. The second weakness follows from the first. Both ReadToEnd calls return only once the child has closed its streams, which in practice means it has ended. So the 60-second WaitForExit guard almost never does anything. A launcher that hangs with its streams open hangs the whole test run, and the message "did not end" is never reached. Even when Run does work, the text the launcher printed is discarded. A test that checks ExitCode.Usage for "--bogus" cannot also check that a usage text was printed. If the exit code is wrong, the failure says nothing about why.

StubServer has the same loss of information in a worse place. When the server dies at start, for example because Repo.ServerDll was not built for the current configuration or because it rejects its arguments, the assertion reads only "the stand-in server ended". The explanation went either into the discarded output or to the runner's console through the inherited error stream, where it mixes with everything else. There is also a leak. The assertions throw out of the constructor, so the using statement in the tests never gets an object to dispose. When the deadline passes with the process alive, that dotnet process keeps running after the test has failed. Dispose also kills the process but never disposes the Process object.

I want one small piece that both helpers share. It takes a started process whose streams are redirected, attaches handlers to OutputDataReceived and ErrorDataReceived, and starts asynchronous reading on both. It gathers the lines, in the order they arrive, into a StringBuilder under a lock, because the two events fire on pool threads. It can give the gathered text and can build a failure message that ends with that text. Reading both streams asynchronously removes the deadlock, since neither pipe can fill while the other is being waited on. It also means Run's WaitForExit(60000) becomes a real timeout, because the wait no longer sits behind two blocking reads.

The code itself suggests another way: keep the synchronous reads and only add the text to the messages. That keeps the deadlock and the useless timeout. Another option is ReadToEndAsync on both streams, waiting on the two tasks. That works for Run, but StubServer needs to keep reading for its whole lifetime while the tests use it, and the event-based reading already stands in the file for exactly that. One gatherer built on the events serves both places with the same behaviour.

There is a known subtlety with asynchronous reading. WaitForExit with a timeout can return true before the last output events have been delivered. The documented remedy is to call the parameterless WaitForExit after the timed one has returned true, which waits until the asynchronous readers reach end of stream. Run does that before taking the text, so a short program's last line is not lost. StubServer does the same when it sees HasExited. A crashing server's final error lines are the ones that matter most, and they are the likeliest to still be in flight.

Run keeps its signature, Run(string file, string args) returning the exit code. Callers compare that value with ExitCode.Usage for "--bogus" and "--guest 12", and that must keep compiling and behaving. A second overload with an out string receives the combined text, and the two-argument form delegates to it. When the 60-second wait fails, the new code kills the process, waits briefly for it to go, and then fails with "file args did not end" followed by what the program had written. It ends with an explicit Assert.True(false, …) because the condition is already known. The message text at the start is unchanged.

Two examples of Run. For "mono Deckwreck.exe --bogus" today, the reads finish, WaitForExit succeeds and the exit code comes back. The new code gives the same exit code, and a caller using the overload also gets the usage text the launcher printed. Now take a launcher that prints a line and then waits forever. Today the test is stuck in StandardOutput.ReadToEnd with no end. With the change, after 60 seconds the process is killed and the assertion reads the command, then "did not end, having written:", then that line.

For StubServer, the start info gains RedirectStandardError. The empty handler and the lone BeginOutputReadLine give way to the gatherer. The polling loop moves inside a try. When the process has exited, the loop waits for the streams to drain and fails with "the stand-in server ended" plus the text. When the deadline passes, it fails with "the stand-in server did not start" plus the text. The deadline test is the old condition turned round: it fails once DateTime.UtcNow is no longer before until. The old messages stand at the start of the new ones, and the 30-second limit and 100 ms step stay. I build the message only when a failure actually happens, so the 100 ms loop does no extra string work.

A catch around the loop calls Dispose and rethrows with a bare throw. That covers the xunit assertion exceptions, which derive from Exception, and anything unexpected. Dispose tolerates a process that has already ended, because Kill then throws and the existing catch swallows it. Dispose now also releases the Process object. Calling Dispose from the constructor and never again is fine, and so is the normal path where the using statement calls it once.

The server's text is also useful after a successful start, for example to see what the relay or update server logged when a bridge or update test fails later. So StubServer exposes the gathered text through a read-only property. The gatherer outlives the Process object, so the property still answers after Dispose. Existing users only construct StubServer with an argument string and read Uri, and both stay as they are.

Some edge cases. A process that writes nothing gets a message saying it wrote nothing, rather than a dangling "having written:". The null Data that signals end of stream is skipped, not turned into an empty line. Lines from the two streams interleave in arrival order, not strictly in the order the process wrote them. That is acceptable for diagnostics and is the honest limit of two pipes. The output event handler was attached in the old code too, so nothing changes about when reading starts relative to Process.Start. Lines written before reading begins wait in the pipe and are not lost.

The file's opening comment lists what the tests share. It has to mention that programs are run to their end and that what both started programs write is kept for failure messages. The StubServer comment gains a sentence about keeping the text and ending the process when the start fails. No new import is needed: DataReceivedEventArgs is in System.Diagnostics, and StringBuilder is in System.Text, both already in use.

A test should pin down that the overload returns the launcher's text for "--bogus" together with ExitCode.Usage. It should also check that a StubServer started with a bad build path fails with a message that starts with "the stand-in server ended" and carries the server's own complaint. After that failure, no dotnet process for that port should remain. Since the port is free again once the server dies, a later FreePort and listen on it should not collide.

@@ -1,7 +1,8 @@
 /*
- * What the tests share: a temporary launcher folder with its log, free loopback ports, the stand-in
- * server of stubs/ started as a process, and a small HTTP server that answers fixed texts for the
- * cases the stand-in never produces (bad data from a server).
+ * What the tests share: a temporary launcher folder with its log, free loopback ports, programs run
+ * to their end, the stand-in server of stubs/ started as a process (what those programs write is kept
+ * so a failed check can show it), and a small HTTP server that answers fixed texts for the cases the
+ * stand-in never produces (bad data from a server).
  */
 using System;
 using System.Collections.Generic;
@@ -67,40 +68,102 @@
         // Runs a program to its end and gives its exit code.
         public static int Run(string file, string args)
         {
+            string output;
+            return Run(file, args, out output);
+        }
+
+        // Runs a program to its end and gives its exit code and what it wrote on its output and error.
+        // Both streams are read as they come, so a program that fills one of them cannot stall; one that
+        // does not end within a minute is killed, and the failure shows what it had written.
+        public static int Run(string file, string args, out string output)
+        {
             using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), file + " " + args + " did not end");
+                var written = new ProcessOutput(p);
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+                    Assert.True(false, written.Describe(file + " " + args + " did not end"));
+                }
+                p.WaitForExit();
+                output = written.Text;
                 return p.ExitCode;
             }
         }
     }
 
-    // The stand-in update and relay server of stubs/Server, on a free port.
+    // The stand-in update and relay server of stubs/Server, on a free port. What it writes is kept: a
+    // start that fails shows it, and the process is ended before the failure is reported.
     internal sealed class StubServer : IDisposable
     {
         readonly Process process;
+        readonly ProcessOutput output;
         public readonly Uri Uri;
 
         public StubServer(string args)
         {
             int port = Repo.FreePort();
             Uri = new Uri("http://127.0.0.1:" + port + "/");
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Repo.ServerDll + "\" --port " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += delegate { };
+            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Repo.ServerDll + "\" --port " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            output = new ProcessOutput(process);
+            try
+            {
+                for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+                {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        Assert.True(false, output.Describe("the stand-in server ended"));
+                    }
+                    if (DateTime.UtcNow >= until)
+                        Assert.True(false, output.Describe("the stand-in server did not start"));
+                    try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { }
+                }
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        // What the server has written on its output and error so far.
+        public string Output { get { return output.Text; } }
+
+        public void Dispose()
+        {
+            try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            process.Dispose();
+        }
+    }
+
+    // Gathers what a started process writes on its redirected output and error, line by line as it
+    // comes, so neither stream can fill up and stall the process, and a failed check can show it.
+    internal sealed class ProcessOutput
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        public ProcessOutput(Process process)
+        {
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Add(e.Data); };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Add(e.Data); };
             process.BeginOutputReadLine();
-            for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
-            {
-                Assert.False(process.HasExited, "the stand-in server ended");
-                Assert.True(DateTime.UtcNow < until, "the stand-in server did not start");
-                try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { }
-            }
-        }
-
-        public void Dispose()
-        {
-            try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            process.BeginErrorReadLine();
+        }
+
+        public string Text { get { lock (text) return text.ToString(); } }
+
+        // A failure message followed by what the process has written.
+        public string Describe(string message)
+        {
+            string written = Text;
+            return written.Length == 0 ? message + " (it wrote nothing)" : message + ", having written:" + Environment.NewLine + written;
+        }
+
+        void Add(string line)
+        {
+            if (line == null) return;
+            lock (text) text.AppendLine(line);
         }
     }
 
